The dialog helper for the tests can steer what gets typed into a RequestForm, but every message box is simply closed. A test cannot answer a question box with a particular button, such as Yes, No or Retry, and so cannot reach the code paths behind those buttons. Tests also cannot see what each dialog was answered with; only the texts are kept.

Wanted: the answer callback can also pick a message box button by its caption. Any answer that names no button still closes the box as it does now. The helper also keeps, beside each text, the answer the dialog received.

The helper hooks Application.Idle and, for every visible modal form it has not seen before, decides how to answer it. A RequestForm gets answer(text, proposed value) typed into textBox1 before button1 is clicked, or is closed when the answer is null. A DropDownForm always has button1 clicked. A file dialog gets answer(filter, empty string) typed as the file name before its open/save button is clicked. Everything else is treated as a message box: its text is read from the msgbox_text field, or from the form's title, and the form is closed.

Closing a message box dismisses it without pressing any of its buttons. That is the right answer for an informational box with only OK. It is the wrong answer whenever the program asks a question and acts on the result. A Yes/No or Abort/Retry/Ignore box closed this way never returns Yes or Retry, so the branches behind those buttons cannot be reached from a test at all. The answer callback already exists for exactly this purpose of steering dialogs, yet message boxes never consult it.

The second gap is that Texts records what was shown but not how each dialog was answered. Once message boxes can be answered in more than one way, a test needs to confirm that the button it meant was really found and pressed. Without that, a misspelt caption silently falls back to closing, and the test gives no sign of it. So a parallel list of answers belongs with the first gap: it is what makes the new steering checkable.

For message boxes I call answer(text, null). Null is the natural value, because a message box proposes nothing to type. It also keeps every existing callback safe. The default callback returns value, which is null here, so the default behaviour stays "close the box". The callbacks the tests pass today are a constant null, a constant "typed", a configuration path, and the UWA one that returns "250", "180" or a locale list depending on the text. None of them is a button caption, so with all of them the box is still closed. Only an answer that matches a caption presses a button.

Matching a caption needs some care. Mono's message box probably builds its buttons as plain Button children of the form, with captions such as "Yes" or "No", and a caption may carry an ampersand for a mnemonic. I compare the caption with the ampersands stripped, ignoring case, so a test can write "yes" or "Yes" either way. I look only at the direct children of the form through Controls.OfType<Button>(). The buttons are probably added straight to the form, and a recursive search would add nothing there. If that turns out wrong for some box, the search still fails safely: no match means the box is closed, exactly as today.

Clicking the matched button with PerformClick mirrors how button1 is clicked on the other forms. The message box buttons probably carry their DialogResult, so the click both sets the result and ends the modal loop. It is the same path a user's click takes.

I considered passing the list of captions as the value, for example "Yes|No", so a callback could see what is offered. But the default callback returns value unchanged. "Yes|No" would then be handed back as the answer, match nothing, and only by that accident close the box. Null states the intent more plainly.

For the record of answers I add a list called Answers that grows in step with Texts, so index i in one belongs to index i in the other. For a RequestForm it holds the value the callback returned, which is null when the form was cancelled. For a DropDownForm it holds the caption of button1, since that is what gets pressed. For a file dialog it holds the name typed into the combo box. For a message box it holds the pressed caption without its ampersand, or null when the box was closed. Every branch of OnIdle adds exactly one entry to both lists, so the two cannot drift apart.

Take an example with the UWATests callback and a question box reading "The UWA widget needs localisation." with Yes and No. Today the text is recorded and the box is closed. With the new lines the callback receives that text and null. It returns "en-us:en_US:us|de:de_DE:de", which matches neither caption, so the box is still closed, Texts still holds the same four entries, and Answers holds null at index 2. Now take a test whose callback returns "yes" for that text. Pick finds the button whose caption without ampersands is "Yes", the click answers Yes, and Answers records "Yes".

In the file dialog branch I keep the behaviour untouched. I only hold the callback's result in a local so the same string is both recorded and typed. The same holds for the RequestForm branch, where value is recorded before the null check so cancelled forms appear as null. The DropDownForm branch takes button1 into a local to record its caption before clicking it.

The comments need mending too. The class comment says the helper keeps the texts the dialogs showed, and it will now keep their answers as well. The constructor comment describes answers only for RequestForm and must say how message boxes use the callback. The message box branch comment must say that the answer picks the button.

A test should pin down that the default Dialogs still closes a one-button message box and records null in Answers. It should show that an answer equal to a caption, in any case, presses that button, and that a non-matching answer falls back to closing. It should also check that Texts and Answers always have the same count after a run that mixes request forms, file dialogs and message boxes.

@@ -8,15 +8,22 @@
 namespace WidgetConverter.Tests
 {
     // Answers the modal dialogs the program opens (RequestForm, DropDownForm, file dialogs, message boxes) from
-    // Application.Idle, which runs inside each dialog's loop, and keeps the texts they showed.
+    // Application.Idle, which runs inside each dialog's loop, and keeps the texts they showed and the
+    // answers they got.
     internal sealed class Dialogs : IDisposable
     {
         internal readonly List<string> Texts = new List<string>();
+        // What each dialog in Texts was answered with, at the same index: the value typed into a
+        // RequestForm or file dialog, the text of the button pressed, or null when the dialog was
+        // closed without an answer.
+        internal readonly List<string> Answers = new List<string>();
         private readonly Func<string, string, string> answer;
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
         // answer(text, value) gives what is typed into a RequestForm before OK, or null to cancel it;
-        // without it every RequestForm is confirmed with the value it proposes.
+        // without it every RequestForm is confirmed with the value it proposes. A message box gets
+        // answer(text, null), and the button whose text is the answer is pressed; any other answer,
+        // the default one included, closes the message box without pressing a button.
         internal Dialogs(Func<string, string, string> answer = null)
         {
             this.answer = answer ?? ((text, value) => value);
@@ -45,6 +52,7 @@
                     string text = Find(form, "label1").Text;
                     Texts.Add(text);
                     string value = answer(text, Find(form, "textBox1").Text);
+                    Answers.Add(value);
                     // A null answer closes the form without pressing OK, which the form takes as a
                     // cancel.
                     if (value == null)
@@ -60,21 +68,35 @@
                 else if (form is DropDownForm)
                 {
                     Texts.Add(Find(form, "label1").Text);
-                    ((Button)Find(form, "button1")).PerformClick();
+                    Button ok = (Button)Find(form, "button1");
+                    Answers.Add(ok.Text);
+                    ok.PerformClick();
                 }
                 else if (Field(form, "owner") is FileDialog)
                 {
                     // Mono's file dialog: its filter is the text, the answer is typed as the file name
                     FileDialog dialog = (FileDialog)Field(form, "owner");
                     Texts.Add(dialog.Filter);
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = answer(dialog.Filter, string.Empty);
+                    string name = answer(dialog.Filter, string.Empty);
+                    Answers.Add(name);
+                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = name;
                     ((Button)Field(dialog, "openSaveButton")).PerformClick();
                 }
                 else
                 {
-                    // Mono's message box keeps its text in a field of its own
-                    Texts.Add((string)Field(form, "msgbox_text") ?? form.Text);
-                    form.Close();
+                    // Mono's message box keeps its text in a field of its own; the answer picks one of
+                    // its buttons by text, and without a match the box is closed unanswered.
+                    string text = (string)Field(form, "msgbox_text") ?? form.Text;
+                    Texts.Add(text);
+                    Button button = Pick(form, answer(text, null));
+                    if (button == null)
+                    {
+                        Answers.Add(null);
+                        form.Close();
+                        continue;
+                    }
+                    Answers.Add(Label(button));
+                    button.PerformClick();
                 }
             }
         }
@@ -97,6 +119,28 @@
         }
 
         /// <summary>
+        /// Finds the button of a message box whose text is the choice, ignoring case and the
+        /// ampersand of a mnemonic. Gives null for a null choice or when no button matches.
+        /// </summary>
+        private static Button Pick(Form form, string choice)
+        {
+            if (choice == null)
+            {
+                return null;
+            }
+            return form.Controls.OfType<Button>().FirstOrDefault(
+                button => string.Equals(Label(button), choice, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The text of a button without the ampersand that marks its mnemonic.
+        /// </summary>
+        private static string Label(Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
+        }
+
+        /// <summary>
         /// Searches nested controls too; throws when no control has the name.
         /// </summary>
         internal static Control Find(Control parent, string name)
